Keyword extraction shows no movement while it loads the matching documents, so on a large case progress looks stuck until loading is finished. Progress should advance during that stage in proportion to the documents loaded so far, without ever overshooting the point where the next stage begins.

The hits arrive in batches: one from the initial search, then one for each scroll request. Each batch goes into hits and the code moves straight on to the next request. No progress is fired after either AddRange, and the next report is the flat 20.0 once the loop ends. The more documents there are, the more round trips pass in silence, and a user cannot tell a long load from a hang.

The initial search response already carries the number of matching documents in Total, so hits.Count against that number gives an honest share. I prefer this to nudging the value by a fixed step per batch, because a step would need a guess at the number of batches and would either run out early or overshoot. The share maps onto 10 to 20, ending at the value reported right after the loop, so later stages keep their numbers. A small helper next to ReportProgress holds the arithmetic, since both the first batch and the scrolled ones need it.

Take 40000 matching documents arriving 10000 at a time. Today nothing is reported for any of the four batches, and then 20 appears. With the change the batches give 12.5, 15, 17.5 and 20, which the integer cast in ReportProgress turns into 12, 15, 17 and 20. The closing 20.0 then repeats the last value, which is harmless. A set that fits in the first batch goes to 20 at once.

Two edge cases matter. If the total is zero or negative there is no share to compute, so the helper returns and the last value stands. If the total is lower than what is really loaded, say 10000 against 30000 hits, the cap holds the value at 20. A test with a recording sink should pin down that the values during loading never decrease, stay between 10 and 20, and are absent when the total is unusable. The collected hits and the scroll requests themselves are untouched; a caller only sees additional progress events.

@@ -160,6 +160,22 @@
 		progress.FireProgress("KeyDictionaryExtractorTask", (int)(percent % 100.0));
 	}
 
+	/// <summary>
+	/// Loading the hits takes the progress from 10 to 20, in proportion to how many of the matching
+	/// documents are held so far.
+	/// </summary>
+	private static void ReportScrollProgress(IProgressSink progress, int loaded, long total)
+	{
+		// Without a usable total there is no share to work out, so the last reported value stands.
+		if (total <= 0L)
+		{
+			return;
+		}
+		// The share is capped, so a total that is too low cannot push the value past 20.
+		double share = Math.Min(1.0, (double)loaded / total);
+		ReportProgress(progress, 10.0 + share * 10.0);
+	}
+
 	private static SortedSet<string> CollectKeywords(IProgressSink progress)
 	{
 		ElasticsearchServerProcess process = ProfileWorkQueue.GetElasticsearchProcess();
@@ -184,6 +200,7 @@
 		if (searchResponse.Documents.Any())
 		{
 			hits.AddRange(searchResponse.HitsMetadata.Hits);
+			ReportScrollProgress(progress, hits.Count, searchResponse.Total);
 		}
 		string scrollId = searchResponse.ScrollId;
 		while (true)
@@ -200,6 +217,7 @@
 				break;
 			}
 			hits.AddRange(scrollResponse.HitsMetadata.Hits);
+			ReportScrollProgress(progress, hits.Count, searchResponse.Total);
 			scrollId = scrollResponse.ScrollId;
 		}
 		ReportProgress(progress, 20.0);
